When a reload fails on the server, for example through a timeout or a procedure that returns no result, the browse keeps its old rows but the report loses its detail table and may take on the other report kind. A failed load should leave the report matching what is on screen, and a first load that breaks partway should be repeatable, so users can carry on.

On a reload, CallGridVouchers takes "tbDetail" out of DataSourceReport before it runs the procedure. If ExcuteReader throws, or the result holds no table and Tables[0] throws, the old detail table is gone and nothing replaces it. KindStyleReport is overwritten even earlier, before the command is executed, although F7 passes that field to ReportManager. So a query that delivers nothing still changes two pieces of shared state that the report depends on.

Suppose the set holds a "tbDetail" of 12 rows, KindStyleReport is 1, and a reload arrives with KindReport false while the server times out. Under the present lines KindStyleReport becomes 2 and Tables.Contains("tbDetail") is false afterwards. With the new order the exception leaves before either is touched: the field is still 1 and the 12 rows are still there. If the same reload succeeds, the field becomes 2 and the new table takes the old one's place, as it does today.

The first load has a related gap. It adds "tbDetail" without checking for an existing one, so if a later step of opening the grid fails, the table stays behind. Another attempt with isFirstLoad true then hits a DuplicateNameException at Tables.Add, and every further attempt does the same. Removing any leftover table before both branches cures that, and on an ordinary first load the check finds nothing and does no work.

I prefer running the query once, ahead of the branch, to restoring the old table and kind after a failure. Both branches already fetch, detach, name and copy the table with the same statements, so one shared block sets the order for both and needs no undo logic. The requested kind goes into a local, kindStyle, which chooses the column layout straight away, and the static field receives it only once the rows are in hand. The comment on the field has to say so, because it currently promises a value on each call. The differences between the branches stay: the first load gives the report a separate copy, while a reload shares dt with the grid.

This protects against a failing fetch, not against every later failure: if rebuilding the layout throws after the swap, the report already has the new rows. The "tbInfo" table is probably filled before this method is called, so its date range may already be the new one after a failed load; that still has to be checked separately. A test should make the procedure fail on a reload that switches kind, then assert that the same "tbDetail" instance and the old KindStyleReport remain. A second should leave a "tbDetail" in the set, do a first load, and expect exactly one such table holding the new rows.

@@ -45,8 +45,9 @@
         static FormBrowse oBrowse;
 
         /// <summary>
-        /// Becomes 1 or 2 on each CallGridVouchers call, choosing the browse1 or browse2 column
-        /// layout; F7 also passes it to ReportManager. It stays -1 until the first load.
+        /// Becomes 1 or 2 once a CallGridVouchers query has returned its rows, matching the browse1
+        /// or browse2 column layout; F7 also passes it to ReportManager. A failed query leaves it
+        /// unchanged, and it stays -1 until the first query succeeds.
         /// </summary>
         static int KindStyleReport = -1;
         /// <summary>
@@ -124,9 +125,9 @@
                 string ma = "", ten = "", ten2 = "";
                 // true maps to 1 and false to 2; e.g. FrmLoc sends false when cbMauBaoCao2 is "1",
                 // which gives the browse2 layout.
-                KindStyleReport = KindReport ? 1 : 2 ;
-
-                string dtTableShow = GetTableShow(KindStyleReport);
+                int kindStyle = KindReport ? 1 : 2;
+
+                string dtTableShow = GetTableShow(kindStyle);
 
                 // kieu_bc "0" to "4" chooses the column names sent as @ma/@ten/@ten2 and adds a
                 // lookup list to the "ma" column; e.g. "3" sends ma_bpht and turns "ma:100:h" into
@@ -181,16 +182,24 @@
                 cmd.Parameters.Add("@ten", SqlDbType.VarChar).Value = ten;
                 cmd.Parameters.Add("@ten2", SqlDbType.VarChar).Value = ten2;
 
+                // The rows are fetched before any shared state changes, so that a failing
+                // procedure leaves the report data and the report kind as they were.
+                DataSet dsLocal = JalroTra.Sql.ExcuteReader(cmd); //Hàm này trả về nhiều table, nếu procedure có nhiều table
+                dt = dsLocal.Tables[0];
+                // Taken out of its own DataSet, because a DataTable can belong to only one
+                // DataSet and this one is added to DataSourceReport further down.
+                dsLocal.Tables.Remove(dt);
+                dt.TableName = "tbDetail";
+                tbDetail = dt.Copy();
+
+                KindStyleReport = kindStyle;
+                // Remove the previous detail table, since its name must stay unique in the set. A
+                // first load can find one too, left by an earlier attempt that failed partway.
+                if (DataSourceReport.Tables.Contains("tbDetail"))
+                    DataSourceReport.Tables.Remove("tbDetail");
+
                 if (isFirstLoad) /*Lần đầu tiên*/
                 {
-                    DataSet dsLocal = JalroTra.Sql.ExcuteReader(cmd); //Hàm này trả về nhiều table, nếu procedure có nhiều table
-                    dt = dsLocal.Tables[0];
-                    // Taken out of its own DataSet, because a DataTable can belong to only one
-                    // DataSet and this one is added to DataSourceReport further down.
-                    dsLocal.Tables.Remove(dt);
-                    dt.TableName = "tbDetail";
-                    tbDetail = dt.Copy();
-
                     // On the first load the report receives a separate copy, while dt itself backs
                     // the grid.
                     DataSourceReport.Tables.Add(dt.DefaultView.ToTable());
@@ -213,17 +222,6 @@
                 }
                 else /*Lần thứ hai*/
                 {
-                    // Remove the previous detail table first, since its name must stay unique in
-                    // the set.
-                    if (DataSourceReport.Tables.Contains("tbDetail"))
-                        DataSourceReport.Tables.Remove("tbDetail");
-
-                    DataSet dsLocal = JalroTra.Sql.ExcuteReader(cmd);
-                    dt = dsLocal.Tables[0];
-                    dsLocal.Tables.Remove(dt);
-                    dt.TableName = "tbDetail";
-                    tbDetail = dt.Copy();
-
                     // On reloads the same dt goes to both the report set and the grid.
                     DataSourceReport.Tables.Add(dt);
 
